When a gear test trips on a helper, the failure says little. A misspelt or missing item prefab, a full inventory, a refused UseItem or a missing take-off button ends in a bare null reference, index error or "expected True". Each should say which item or slot failed and why.

Most gear tests run through three helpers: Item, Use and TakeOff. Item passes the result of ObjectDB.instance.GetItemPrefab(prefab) straight into AddItem. If the name is wrong, or a test removed the prefab, that call gets null and fails deep inside the game's inventory code. The exception names neither the test's item nor the cause. AddItem can also hand back null when the item doesn't fit. The next line then sets m_quality and throws a NullReferenceException with no context.

Use wraps UseItem in a bare Assert.True. If the plugin refuses the item, the failure reads only "Expected: True, Actual: False". The refusal message the plugin usually shows, such as the pouch-row warning, is collected only after the assert, so a failing test never reports it. TakeOff indexes buttons[slot] directly. If the pet screen didn't open, or has fewer take-off buttons, the test ends in an IndexOutOfRangeException that gives no count.

My plan is to add assertions with messages in these helpers, using the Assert.True(bool, string) overload. xUnit's Assert.NotNull takes no message, so it cannot name the prefab. In Item I check the prefab and the added item separately and name the prefab in each message. In Use I collect the shown messages before asserting, so the failure message carries them. Both the passing case and the return value stay the same. In TakeOff I check the slot against buttons.Length and report how many buttons were found.

The order of operations stays as it was. `before` is still read before the item is added and used, so no test sees different messages. For example, Use(player, pet, "bondedcompanion_collar_scout") with a hauler pouch row full still passes through the test that expects the refusal, because that test's UseItem call returns true, as it did before. A typo such as "bondedcompanion_colar_hunter" now fails with "There's no item prefab named bondedcompanion_colar_hunter." instead of a null reference. TakeOff(2) on a screen with two buttons now fails with "The pet screen has 2 take-off buttons, none for slot 2." No check is loosened. Every assertion that held before still holds, and the new ones only turn crashes into named failures.

@@ -23,7 +23,11 @@
     /// <summary>Puts one of the prefab's items in the player's inventory and returns it.</summary>
     static ItemDrop.ItemData Item(Player player, string prefab, int quality = 1)
     {
-        ItemDrop.ItemData item = player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), 1);
+        GameObject source = ObjectDB.instance.GetItemPrefab(prefab);
+        // A missing prefab or a full inventory is named here rather than failing later on a null.
+        Assert.True(source != null, $"There's no item prefab named {prefab}.");
+        ItemDrop.ItemData item = player.GetInventory().AddItem(source, 1);
+        Assert.True(item != null, $"{prefab} didn't fit in the player's inventory.");
         // Quality is set on the added item, so gear can be tested above its first level.
         item.m_quality = quality;
         return item;
@@ -34,9 +38,11 @@
     {
         int before = GameHost.Shown.Count;
         // UseItem must return true, which means the plugin took the item as gear. The messages
-        // shown meanwhile are returned.
-        Assert.True(pet.GetComponent<Tameable>().UseItem(player, Item(player, prefab, quality)));
-        return string.Join("\n", GameHost.Shown.Skip(before));
+        // shown meanwhile are returned, and named in the failure if the item is refused.
+        bool taken = pet.GetComponent<Tameable>().UseItem(player, Item(player, prefab, quality));
+        string shown = string.Join("\n", GameHost.Shown.Skip(before));
+        Assert.True(taken, $"UseItem didn't take {prefab} as gear. Shown: {shown}");
+        return shown;
     }
 
     /// <summary>Clicks the pet screen's take-off button of a slot (0 collar, 1 armour, 2 trinket, 3 charm).</summary>
@@ -46,6 +52,7 @@
         // slot index counts them in hierarchy order.
         UnityEngine.UI.Button[] buttons = GUIManager.CustomGUIFront.GetComponentsInChildren<UnityEngine.UI.Button>(true)
             .Where(b => b.GetComponentInChildren<UnityEngine.UI.Text>(true)?.text == Play.Text("$bondedcompanion_screen_unequip")).ToArray();
+        Assert.True(slot < buttons.Length, $"The pet screen has {buttons.Length} take-off buttons, none for slot {slot}.");
         buttons[slot].onClick.Invoke();
     }
 
